A marshal_context keeps every unmanaged string copy it hands out until the whole context is disposed. A caller that marshals many strings in a loop, or keeps one context open for a long operation, has no way to give a single copy back once it is done with it. Memory and holders pile up for as long as the context lives. Callers should be able to free one ANSI or Unicode copy early, and learn whether that pointer was actually freed. Disposing the context must still free everything that is left, and existing callers that only dispose must behave as before.

Today marshal_context keeps its holders in `_clean_up_list`, a `LinkedList<Object>`. `MarshalAnsi` wraps its copy in a `NativeStringHolder` and `MarshalUnicode` wraps its copy in an `HGlobalStringHolder`. Each appends the holder with `AddLast` and returns the raw pointer. `CleanUp`, which runs only from `Dispose(true)`, walks the list and disposes every entry that is `IDisposable`. The field's own comment states the weakness plainly: none is removed, so the list grows as long as the context lives. There is no path from a returned pointer back to its holder, so nothing can release one string before the end.

The missing piece is a link from pointer to holder. `AddLast` already returns the `LinkedListNode<Object>` it inserts, and the code throws that away. I will keep it in a private `Dictionary<IntPtr, LinkedListNode<Object>>` keyed by the pointer that was handed out. Freeing one string then means looking up the node, removing it from both the map and the list, and disposing its holder the same way `CleanUp` does. Removing a known node from a linked list takes constant time, which fits a list that was chosen for append-only use.

I thought about leaving `CleanUp` as the only disposal path and letting callers create short-lived contexts instead. That is what some callers already do: they reassign `ctx = new marshal_context()` and dispose. It does not help a caller that needs several strings alive at once and wants to drop only some of them. I also thought about searching `_clean_up_list` for the holder, but nothing in this file knows how to read a pointer back out of a holder, and a linear scan grows with the very list this change is meant to keep small. The side map needs nothing from the holder types beyond what is already used, namely that they are `IDisposable`.

The public surface will be `FreeAnsi(sbyte*)` and `FreeUnicode(char*)`, which mirror the two marshal methods. Callers must use these names, so they appear in the task in spirit and in the doc comments. Both return bool. The result is true when the pointer belonged to this context and its holder has just been disposed. It is false when the pointer is null, unknown, already freed, or handed out before the context was disposed. Both methods share one private `FreePointer`. Since both kinds sit in the same map, passing a Unicode pointer to `FreeAnsi` still frees the right holder. The method name only documents intent and the kind is not checked. I am fine with that, because the holder that gets disposed is always the one that owns that pointer.

Recording goes through a private `TrackPointer`. If the holder leaves `_to` null, the pointer cannot identify anything, so I do not put it in the map. That holder stays in the list and is still disposed by `Dispose`, just as today. A freed address can be reused by a later allocation. That is safe because the entry was removed when it was freed, and the indexer assignment in `TrackPointer` would overwrite a stale key anyway.

`CleanUp` needs one more step. After it disposes every holder still in the list, it clears `_nodes_by_pointer`. Without that, a call to `FreeAnsi` after `Dispose` would find a node and dispose an already disposed holder a second time. With the map cleared, such a call just returns false. I am deliberately not clearing `_clean_up_list` itself. Its contents after disposal are internal state that the tests might look at, and clearing it is not needed for this feature. Holders that were freed early have already left the list, so `CleanUp` never disposes them twice.

Here is a worked case. A context marshals "abc" with `MarshalAnsi` a thousand times and discards each pointer after use. Today `_clean_up_list.Count` reaches 1000 and all thousand buffers stay allocated until `Dispose`. With `FreeAnsi` called after each use, the count goes from 1 back to 0 every time and at most one buffer is live. Now take a single pointer p from `MarshalUnicode("x")`. `FreeUnicode(p)` returns true and leaves the list without that holder. A second `FreeUnicode(p)` returns false. After `ctx.Dispose()`, any pointer from before disposal returns false.

Existing callers are unaffected. Code that only constructs, marshals and calls `Dispose` gets the same pointers, and every holder is disposed at the same point as before. `ConvertToString` still adds nothing to the list and is not touched. The only extra cost on the marshal path is one dictionary insert per string. The class is not thread-safe today, since `LinkedList` is unsynchronised, and I am not adding locking, because that would be a separate concern.

Several comments become false and need fixing. The header comment says pointers stay valid only until the context is disposed, so it should now say they stay valid until freed one by one or until disposal. The field summary saying none is removed must mention early freeing. The summaries on `MarshalAnsi` and `MarshalUnicode` should name the new way to free their results.

A test should pin down these cases. The list count drops by one after a successful free. A second free of the same pointer returns false. Freeing a pointer that the context never handed out returns false. After `Dispose`, freeing a pointer from before disposal returns false and disposes nothing twice. A context that mixes early frees with a final `Dispose` leaves no holder undisposed.

@@ -1,7 +1,8 @@
 /*
  * Tracks unmanaged string copies for one marshalling scope. Each MarshalAnsi or MarshalUnicode
  * call wraps its copy in a holder added to _clean_up_list, and Dispose walks the list and disposes
- * every holder, so pointers handed out stay valid only until the context is disposed.
+ * every holder, so pointers handed out stay valid only until the context is disposed. FreeAnsi and
+ * FreeUnicode release a single copy earlier and take its holder off the list.
  * ConvertToString goes the other way and adds nothing to the list.
  */
 using System;
@@ -12,10 +13,18 @@
     public partial class marshal_context : IDisposable
     {
         /// <summary>
-        /// Holders are kept in creation order and none is removed, so the list grows as long as the
-        /// context lives.
+        /// Holders are kept in creation order; a holder leaves the list only when its string is freed
+        /// early through FreeAnsi or FreeUnicode, so otherwise the list grows as long as the context
+        /// lives.
         /// </summary>
         internal readonly LinkedList<Object> _clean_up_list = new LinkedList<Object>();
+
+        /// <summary>
+        /// Maps each pointer handed out by MarshalAnsi or MarshalUnicode to the list node of the
+        /// holder that owns it, so that one string can be freed before the context is disposed.
+        /// </summary>
+        private readonly Dictionary<IntPtr, LinkedListNode<Object>> _nodes_by_pointer =
+            new Dictionary<IntPtr, LinkedListNode<Object>>();
 
         public marshal_context()
         {
@@ -33,6 +42,29 @@
                 if ((disp = obj as IDisposable) != null)
                     disp.Dispose();
             }
+            // Every remaining holder is disposed, so no pointer can be freed on its own any more.
+            _nodes_by_pointer.Clear();
+        }
+
+        private void TrackPointer(IntPtr _ptr, LinkedListNode<Object> node)
+        {
+            // A null pointer cannot identify its holder, so that holder stays until Dispose.
+            if (_ptr == IntPtr.Zero)
+                return;
+            _nodes_by_pointer[_ptr] = node;
+        }
+
+        private bool FreePointer(IntPtr _ptr)
+        {
+            LinkedListNode<Object> node;
+            if (_ptr == IntPtr.Zero || !_nodes_by_pointer.TryGetValue(_ptr, out node))
+                return false;
+            _nodes_by_pointer.Remove(_ptr);
+            _clean_up_list.Remove(node);
+            IDisposable disp = node.Value as IDisposable;
+            if (disp != null)
+                disp.Dispose();
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -57,23 +89,44 @@
         }
 
         /// <summary>
-        /// An ANSI copy of the string, freed when this context is disposed.
+        /// An ANSI copy of the string, freed by FreeAnsi or when this context is disposed.
         /// </summary>
         public unsafe sbyte* MarshalAnsi(String _from)
         {
             sbyte* _to = null;
-            _clean_up_list.AddLast(new NativeStringHolder(&_to, _from));
+            LinkedListNode<Object> node = _clean_up_list.AddLast(new NativeStringHolder(&_to, _from));
+            this.TrackPointer((IntPtr)_to, node);
             return _to;
         }
 
         /// <summary>
-        /// A NUL-terminated UTF-16 copy of the string, freed when this context is disposed.
+        /// A NUL-terminated UTF-16 copy of the string, freed by FreeUnicode or when this context is
+        /// disposed.
         /// </summary>
         public unsafe char* MarshalUnicode(String _from)
         {
             char* _to = null;
-            _clean_up_list.AddLast(new HGlobalStringHolder(&_to, _from));
+            LinkedListNode<Object> node = _clean_up_list.AddLast(new HGlobalStringHolder(&_to, _from));
+            this.TrackPointer((IntPtr)_to, node);
             return _to;
+        }
+
+        /// <summary>
+        /// Frees a copy made by MarshalAnsi before the context is disposed. Returns false if the
+        /// pointer is null, was not handed out by this context, or has already been freed.
+        /// </summary>
+        public unsafe bool FreeAnsi(sbyte* _ptr)
+        {
+            return this.FreePointer((IntPtr)_ptr);
+        }
+
+        /// <summary>
+        /// Frees a copy made by MarshalUnicode before the context is disposed. Returns false if the
+        /// pointer is null, was not handed out by this context, or has already been freed.
+        /// </summary>
+        public unsafe bool FreeUnicode(char* _ptr)
+        {
+            return this.FreePointer((IntPtr)_ptr);
         }
 
         public class ContextStateHolder
